The mixing width of Select depends on the history of its setup. When the bounds are close together the edge falloff is cut down to fit, and it stays cut down after the bounds are moved apart again. Setting the falloff before the bounds also limits it by the default bounds. The transition then comes out sharper than asked for, without any sign of it.

The falloff that applies should depend only on the value last set and the current bounds, in whichever order they are given. It must still never exceed half the distance between the bounds, and reading EdgeFalloff should still give the width in effect.

The trouble is that one field, Falloff, serves two purposes. It holds what the caller asked for, and it also holds what fits between the bounds at that moment. The EdgeFalloff setter computes Half from the current bounds and stores the smaller of the two numbers, so as soon as the limit bites, the requested number is gone. SetBounds then assigns EdgeFalloff = Falloff, which runs the already limited value through the limit again. That can only lower it further or leave it alone; it can never bring it back.

A concrete sequence shows it. I set bounds 0 and 10, EdgeFalloff 0.5, then bounds 0 and 0.2, then bounds -1 and 1. The middle step gives Half = 0.1, so Falloff becomes 0.1, and the last step compares 0.1 with a Half of 1 and keeps 0.1. For a control value of 0.75 the upper band then spans only 0.9 to 1.1, the value is within the bounds, and the second source comes back unmixed. With the requested 0.5 remembered, the band spans 0.5 to 1.5, SCurve3 receives 0.25, and the result is a mix of the second source and the first.

The order of setup matters in the same way on a fresh module. The bounds start at -1 and 1, so Half is 1. Setting EdgeFalloff to 2 and then the bounds to 0 and 10 leaves 1 today, although the new bounds would allow up to 5. A control value of 1.5 lies outside the band from -1 to 1 and gets the second source alone. It should lie inside a band from -2 to 2, where SCurve3 receives 0.875. Nothing in the property's comment warns that bounds have to come first.

So I want Falloff to mean only the value that was set, and to derive the limit whenever the width is read. The EdgeFalloff getter does the comparison against Half, the setter just stores, and SetBounds no longer has to touch the falloff at all. With no stored copy of the limited value, there is nothing that can go stale, whichever of the two is changed last.

The alternative is a second field for the limited width, refreshed from both the setter and SetBounds. That would save a subtraction, a multiplication and a comparison per sample, but it keeps two fields that must be brought into step from two places, which is the sort of arrangement that fails here already. The cost per sample is small next to evaluating the control and at least one source, which are probably whole trees of noise modules. Merely documenting that bounds must be set first would not help either, since narrowing and widening the bounds afterwards would still lose the value.

GetValue must not use the raw field any more, or the two bands could overlap. I read EdgeFalloff once into a local, Band, and use that in the guard, in both band conditions and in both Alpha computations. Missing one of these would be a nasty mistake: a condition using the limited width with an Alpha using the requested one would give a jump at the edge of the band. The strict comparisons and the order in which the sources are sampled stay as they are.

The degenerate bounds deserve a look. With equal bounds Half is 0, so the width is 0 and the guard skips mixing, as now. With reversed bounds Half is negative, the width reads as negative and mixing is skipped, also as now. The difference is what happens next: today that 0 or negative number sticks after the bounds are put right, and mixing stays off until the falloff is set again. Afterwards the requested value applies again. A negative falloff given by the caller still means no mixing.

For existing callers, NoisesContainer.cs calls SetBounds and then sets EdgeFalloff, and that order yields the same width before and after, the smaller of the value and Half. Code that sets the falloff first, or moves the bounds later, can get a wider band. There the values change, and since both sources are sampled with the builder inside a band, more names may be reported too. That is the intended correction.

Tests should pin the two sequences above, reading EdgeFalloff as 0.1 while the bounds are 0 and 0.2 and as 0.5 once they are -1 and 1. They should also check that both setup orders give equal GetValue results for a control value inside a band, and that reversed bounds followed by proper ones restore the mixing. The existing check that sets bounds of 0 and 1 and then 0.6 and 1 with no falloff still sees a width of 0, so it keeps its plain choice between the sources.

@@ -14,6 +14,11 @@
 
         private double LowerBound = -1.0;
         private double UpperBound = 1.0;
+
+        /// <summary>
+        /// The falloff as it was set. It may be too wide for the current bounds; EdgeFalloff gives
+        /// the width that applies.
+        /// </summary>
         private double Falloff = 0.0;
 
         public Select(IModule ControlModule, IModule SourceModule1, IModule SourceModule2)
@@ -23,25 +28,30 @@
             this.SourceModule2 = SourceModule2;
         }
 
+        /// <summary>
+        /// Sets the range of control values that takes the second source. May be called before or
+        /// after setting EdgeFalloff, and again later; the falloff that was set is not lost.
+        /// </summary>
         public void SetBounds(double LowerBound, double UpperBound)
         {
             this.LowerBound = LowerBound;
             this.UpperBound = UpperBound;
-            EdgeFalloff = Falloff;
         }
 
         /// <summary>
-        /// Half the width of the mixing band around each bound; at most half the distance between
-        /// the bounds, so that the two bands do not overlap.
+        /// Half the width of the mixing band around each bound. Reads as the value that was set,
+        /// but at most half the distance between the current bounds, so that the two bands do not
+        /// overlap. The value that was set applies in full again once the bounds are far enough
+        /// apart for it.
         /// </summary>
         public double EdgeFalloff
         {
-            get { return Falloff; }
-            set
+            get
             {
                 double Half = (UpperBound - LowerBound) * 0.5;
-                Falloff = value > Half ? Half : value;
+                return Falloff > Half ? Half : Falloff;
             }
+            set { Falloff = value; }
         }
 
         public override double GetValue(double x, double y, double z, NoiseBuilder Modules)
@@ -51,17 +61,20 @@
 
             double Control = ControlModule.GetValue(x, y, z, null);
 
-            if (Falloff > 0.0)
+            // The width that fits the bounds, not the one that was set.
+            double Band = EdgeFalloff;
+
+            if (Band > 0.0)
             {
-                if (Control > LowerBound - Falloff && Control < LowerBound + Falloff)
+                if (Control > LowerBound - Band && Control < LowerBound + Band)
                 {
-                    double Alpha = SCurve3((Control - (LowerBound - Falloff)) / (2.0 * Falloff));
+                    double Alpha = SCurve3((Control - (LowerBound - Band)) / (2.0 * Band));
                     return LinearInterpolate(SourceModule1.GetValue(x, y, z, Modules), SourceModule2.GetValue(x, y, z, Modules), Alpha);
                 }
 
-                if (Control > UpperBound - Falloff && Control < UpperBound + Falloff)
+                if (Control > UpperBound - Band && Control < UpperBound + Band)
                 {
-                    double Alpha = SCurve3((Control - (UpperBound - Falloff)) / (2.0 * Falloff));
+                    double Alpha = SCurve3((Control - (UpperBound - Band)) / (2.0 * Band));
                     return LinearInterpolate(SourceModule2.GetValue(x, y, z, Modules), SourceModule1.GetValue(x, y, z, Modules), Alpha);
                 }
             }
